Creating and updating a style, brand, smell or market go through two separately written handlers per catalogue that do the same thing apart from the id. The scope check and the store call with actor, provenance and root flag are spelled out twice each time, and brands pass those arguments in a different order, so a correction to one copy is easily missed in the other. Each catalogue should state its save logic once. Routes, request bodies, responses, the scope check before saving, and where the id comes from must all stay as they are.

The four catalogues each have a PUT route on an id and a POST route on the root of the subgroup. Reading the two handlers of a pair side by side, I find one meaningful difference: the PUT sets `Id` to the route value and the POST sets it to null. Everything else is repeated: the `ResourceScope` call, the `Actor` built from `ResolveName`, the provenance, the root flag and the cancellation token. That makes eight handlers for four distinct save operations.

The cost is not only length. The styles, smells and markets calls pass provenance and then the root flag, while the brands calls pass the root flag and then provenance. The comment in the brands PUT handler warns about exactly that, but the POST handler repeats the same call without the warning. Someone who changes what a save passes has to find both copies and get the order right in each, and a scope check altered on only one side leaves create and update following different rules.

So I want one save handler per catalogue, with the two routes reduced to choosing the id. A local `save` lambda inside each `Map` method does this. It takes a `Guid?`, the request and the per-request services, awaits the scope check, and makes the store call. PUT passes its route id and POST passes null.

The tempting shortcut is to hand one delegate with a `Guid? id` parameter straight to both `MapPut` and `MapPost`. I reject it because of how minimal API binding works. On the POST route there is no `id` segment, so an unattributed `Guid?` parameter would be bound from the query string instead. A POST to `/styles?id=` followed by some GUID would then reach the store with that id, where today the handler forces null. Marking the parameter as route-only does not help either, because the framework refuses a route attribute whose name is missing from the pattern. The two routes therefore keep their own small lambdas, and only the PUT one declares an id.

With two thin lambdas per catalogue, the remaining noise is the parameter list: the user, the actor resolver, the store, the site scope and the token, written out on every route. I group those five in a small record, `SaveCall`, and put `[AsParameters]` on it in the route lambdas. That attribute tells the framework to bind each constructor parameter as though the handler declared it, so the principal and token still come from the request and the services still come from the same place. It arrived in the same platform version as the route groups this code already builds on, and it lives in the same namespace as `Results`, so no new import is needed.

I keep the record as a plain carrier. It could offer a ready-made actor or provenance, but the order in which those values go to the store differs for brands, and the type `Provenance` returns is not spelled out at these call sites. Leaving the calls in each `save` body avoids guessing at that type and keeps the brands order next to the comment that explains it. The record is internal, since nothing outside this assembly has a reason to build one.

Inside `save` I deconstruct the record into `user`, `actor`, `store`, `sites` and `ct`. The scope check and the store call can then read exactly as they do now, which makes it easy to confirm that no argument has moved. The five components have five different types, so a slip in the deconstruction order should normally fail to compile at the first use rather than swap two values quietly.

I also considered a single generic helper for all four catalogues, parameterised over the request type, the scope check and the store call. It would be shorter still, but each catalogue would have to supply three delegates, and the body parameter would become a type parameter. Minimal APIs read nullability from the handler's declared parameter to decide whether a missing body is an error, and I would rather not make that depend on how a generic parameter is reflected. Keeping the concrete request type on every route lambda leaves that decision where it is.

To check the update path, I take a PUT to `/styles/11111111-1111-1111-1111-111111111111` whose body carries an `Id` of `22222222-2222-2222-2222-222222222222`. The present handler awaits `RequireStyleAsync`, copies the request with `Id` set to the value starting with 1, and saves that. With the shared handler, the route lambda passes the same value as `id`, `save` awaits the same check, and the copy again carries the value starting with 1. The body's id is dropped in both cases.

For creation, I take a POST to `/brands` with that same body `Id`. The present POST handler copies the request with `Id = null` before calling `SaveBrandAsync`, and passes the root flag ahead of provenance. In the new arrangement the POST lambda calls `save(null, request, call)`, so the copied request has a null `Id` and the arguments go in the same order. Adding an `id` to the query string of that POST changes nothing in either version, because the POST lambda declares no such parameter.

The order of work inside a save also stays put. The scope check is awaited before the request is copied and before the store is touched, so a caller who fails the check still never reaches the store. The route lambdas return the task from `save` directly, so a failure in the check or the store surfaces through that task as it would from the async handlers today. The value the framework serialises is still whatever the store call returns, with no wrapper around it.

I leave the list and delete handlers out of this. Each has only one route per catalogue, so nothing is stated twice there, and brands' delete has a response of its own. Moving them onto the same record would shorten their signatures, but it would mix an unrelated tidy-up into a rewrite whose value is that it can be checked pair by pair.

The comments need to follow the code. The notes about ignoring the body's id on update and forcing null on create now describe one handler with two callers, so I reword them to say both things in one place. The brands warning about argument order stays beside its only remaining call. The overview at the top still holds on where ids come from, and I extend it to mention the shared handler.

Tests should pin down the behaviour at the HTTP level, since that is where binding could go wrong. For each catalogue I would send a PUT whose body id disagrees with the URL and assert that the URL wins, then a POST with an id in both body and query string and assert that the store receives null. A caller who fails the scope check should be refused on both routes without a save. For brands, a case with distinct root and provenance values guards the argument order. Starting the application and calling each route once also confirms that the framework accepts `SaveCall` as a parameter group.

@@ -4,7 +4,8 @@
  * Every handler first awaits the matching ResourceScope.Require*Async call with the caller's
  * claims. List and get handlers hand the returned scope to StoreService; save and delete handlers
  * discard it and pass the actor's name, root flag and, for saves, provenance. PUT routes take
- * their id from the URL and POST routes force it to null.
+ * their id from the URL and POST routes force it to null; both then run the one save handler of
+ * their catalogue, which receives its request services through SaveCall.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lanverex.Application.Retail;
@@ -18,6 +19,15 @@
 // acotadas por sitio.
 public static class MasterDataEndpoints
 {
+    // What every save route needs besides its body. [AsParameters] on the route lambdas binds each
+    // member as if the handler declared it directly.
+    internal sealed record SaveCall(
+        ClaimsPrincipal User,
+        ActorResolver Resolver,
+        StoreService Store,
+        SiteScope Sites,
+        CancellationToken Ct);
+
     // Catálogo de categorías (style).
     public static RouteGroupBuilder MapStyles(this RouteGroupBuilder group)
     {
@@ -34,24 +44,22 @@
             return await store.ListStylesAsync(active, scope, ct);
         });
 
-        styles.MapPut("/{id:guid}", async (Guid id, SaveStyleRequest request, ClaimsPrincipal user,
-            ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
-        {
+        var save = async (Guid? id, SaveStyleRequest request, SaveCall call) =>
+        {
+            var (user, actor, store, sites, ct) = call;
             await ResourceScope.RequireStyleAsync(sites, user, ct);
-            // The with expression copies the request and sets Id from the route, so an Id in the
-            // body is ignored on update.
+            // The with expression replaces any Id in the body: the route's id on update, null on
+            // create, so clients cannot pick the identifier.
             return await store.SaveStyleAsync(request with { Id = id },
                 new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct);
-        });
-
-        styles.MapPost("/", async (SaveStyleRequest request, ClaimsPrincipal user,
-            ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
-        {
-            await ResourceScope.RequireStyleAsync(sites, user, ct);
-            // A null Id is forced on create, so clients cannot pick the identifier.
-            return await store.SaveStyleAsync(request with { Id = null },
-                new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct);
-        });
+        };
+
+        // The routes stay separate lambdas: an id parameter on the POST would bind from the query.
+        styles.MapPut("/{id:guid}", (Guid id, SaveStyleRequest request,
+            [AsParameters] SaveCall call) => save(id, request, call));
+
+        styles.MapPost("/", (SaveStyleRequest request,
+            [AsParameters] SaveCall call) => save(null, request, call));
 
         styles.MapDelete("/{id:guid}", async (Guid id, ClaimsPrincipal user,
             ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
@@ -84,36 +92,21 @@
                 return await store.ListBrandsAsync(active, search, scope, ct);
             });
 
-        brands.MapPut(
-            "/{id:guid}",
-            async (
-                Guid id,
-                SaveBrandRequest request,
-                ClaimsPrincipal user,
-                ActorResolver actor,
-                StoreService store,
-                SiteScope sites,
-                CancellationToken ct) =>
-            {
-                await ResourceScope.RequireBrandAsync(sites, user, ct);
-                // The argument order differs from the other catalogues: the root flag comes before
-                // provenance, so keep the order when changing this call.
-                return await store.SaveBrandAsync(request with { Id = id }, new Actor(actor.ResolveName(user)), actor.IsRoot(user), actor.Provenance(user), ct);
-            });
-
-        brands.MapPost(
-            "/",
-            async (
-                SaveBrandRequest request,
-                ClaimsPrincipal user,
-                ActorResolver actor,
-                StoreService store,
-                SiteScope sites,
-                CancellationToken ct) =>
-            {
-                await ResourceScope.RequireBrandAsync(sites, user, ct);
-                return await store.SaveBrandAsync(request with { Id = null }, new Actor(actor.ResolveName(user)), actor.IsRoot(user), actor.Provenance(user), ct);
-            });
+        var save = async (Guid? id, SaveBrandRequest request, SaveCall call) =>
+        {
+            var (user, actor, store, sites, ct) = call;
+            await ResourceScope.RequireBrandAsync(sites, user, ct);
+            // The argument order differs from the other catalogues: the root flag comes before
+            // provenance, so keep the order when changing this call.
+            return await store.SaveBrandAsync(request with { Id = id },
+                new Actor(actor.ResolveName(user)), actor.IsRoot(user), actor.Provenance(user), ct);
+        };
+
+        brands.MapPut("/{id:guid}", (Guid id, SaveBrandRequest request,
+            [AsParameters] SaveCall call) => save(id, request, call));
+
+        brands.MapPost("/", (SaveBrandRequest request,
+            [AsParameters] SaveCall call) => save(null, request, call));
 
         brands.MapDelete(
             "/{id:guid}",
@@ -150,21 +143,19 @@
             return await store.ListSmellsAsync(active, scope, ct);
         });
 
-        smells.MapPut("/{id:guid}", async (Guid id, SaveSmellRequest request, ClaimsPrincipal user,
-            ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
-        {
+        var save = async (Guid? id, SaveSmellRequest request, SaveCall call) =>
+        {
+            var (user, actor, store, sites, ct) = call;
             await ResourceScope.RequireSmellAsync(sites, user, ct);
             return await store.SaveSmellAsync(request with { Id = id },
                 new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct);
-        });
-
-        smells.MapPost("/", async (SaveSmellRequest request, ClaimsPrincipal user,
-            ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
-        {
-            await ResourceScope.RequireSmellAsync(sites, user, ct);
-            return await store.SaveSmellAsync(request with { Id = null },
-                new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct);
-        });
+        };
+
+        smells.MapPut("/{id:guid}", (Guid id, SaveSmellRequest request,
+            [AsParameters] SaveCall call) => save(id, request, call));
+
+        smells.MapPost("/", (SaveSmellRequest request,
+            [AsParameters] SaveCall call) => save(null, request, call));
 
         smells.MapDelete("/{id:guid}", async (Guid id, ClaimsPrincipal user,
             ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
@@ -202,23 +193,21 @@
             return market is null ? Results.NotFound() : Results.Ok(market);
         });
 
-        markets.MapPut("/{id:guid}", async (Guid id, SaveMarketRequest request, ClaimsPrincipal user,
-            ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
-        {
+        var save = async (Guid? id, SaveMarketRequest request, SaveCall call) =>
+        {
+            var (user, actor, store, sites, ct) = call;
             await ResourceScope.RequireMarketAsync(sites, user, ct);
+            // The same save call serves both update and create; a null id, as POST passes, means
+            // create, and the body cannot choose it.
             return await store.SaveMarketAsync(request with { Id = id },
                 new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct);
-        });
-
-        markets.MapPost("/", async (SaveMarketRequest request, ClaimsPrincipal user,
-            ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
-        {
-            await ResourceScope.RequireMarketAsync(sites, user, ct);
-            // The Id is forced to null so the POST body cannot choose it; the same save call
-            // serves both update and create.
-            return await store.SaveMarketAsync(request with { Id = null },
-                new Actor(actor.ResolveName(user)), actor.Provenance(user), actor.IsRoot(user), ct);
-        });
+        };
+
+        markets.MapPut("/{id:guid}", (Guid id, SaveMarketRequest request,
+            [AsParameters] SaveCall call) => save(id, request, call));
+
+        markets.MapPost("/", (SaveMarketRequest request,
+            [AsParameters] SaveCall call) => save(null, request, call));
 
         markets.MapDelete("/{id:guid}", async (Guid id, ClaimsPrincipal user,
             ActorResolver actor, StoreService store, SiteScope sites, CancellationToken ct) =>
